Updating a configuration cannot attach a related record that does not exist yet. If a caller puts a brand new item tax, store or tender on the model, both the synchronous and asynchronous updates treat it as already stored: it is uniqueness-checked and modified as an existing row, and the configuration keeps its old foreign key.

An update should store a related object that has no id yet, check it as a new record, and leave the configuration pointing at it, with the new id on the model. Related objects that already have an id, and the foreign keys beside them, must behave as today.

Both update methods have one idea of a related object: something already in the database. When ItemTax, Store or Tender is set, the synchronous method passes it to the uniqueness check with insertCase false and then to Modify. The asynchronous method does the same through the awaited forms. Nothing in either path asks whether the object has ever been saved, and the doc comment on Update says as much: related objects are modified in place, not added.

That is fine for editing a tender that came back from a read. It fails when someone gives an existing configuration a new tender. The object has Id 0, because nobody has stored it, and there is no row for Modify to hit. Depending on how the base service and the context treat a modification of an unknown key, the save probably either throws or affects nothing. Even in the kindest case DefaultTenderId is never assigned, so the configuration would still point at the old tender.

Take a configuration with DefaultTenderId 4 and a fresh Tender whose Id is 0. Under the present lines the uniqueness check runs with insertCase false, Modify is called on the tender, and the configuration is then modified with DefaultTenderId still 4. Under the new lines the check runs with insertCase true, the tender goes through Add, and if Add returns 12 then DefaultTenderId is 12 before the configuration row is modified. The caller sees that 12 on the model too, which is the useful answer.

The cause is a missing decision, so I want that decision written once. A related record is new when it is present and its Id is 0. I put this in a tiny helper, IsNewRecord, which takes a nullable id, and call it with model.Tender?.Id. A missing object gives null, null does not equal 0, and the answer is false. One comparison then covers the absent, new and stored cases without a separate null test.

The null case matters most in UpdateAsync. That method calls all three uniqueness checks whether or not the related object is set, so it hands null to the check today with insertCase false. With the helper, a null ItemTax still produces insertCase false, so the arguments for a configuration without related objects are exactly what they are now. I am deliberately not adding guards there; whether the two methods should agree on that point is a separate question.

The uniqueness flag has to change together with the write. If I only swapped Modify for Add, a new store would still be checked as though it were an existing record. The base check probably uses the flag to decide whether a record may match itself, and a row about to be inserted has no earlier self to match. Passing insertCase true for new records makes the check describe the write that actually follows.

For the writes, I move the three blocks out of each update method into WriteRelatedObjects and an asynchronous twin. Each block now has two outcomes instead of one, and spelling out six of those inside the update bodies would bury the sequence that matters there: extended record, related rows, configuration, save. With the helpers, each update method keeps that sequence in view, and the add-or-modify choice sits beside the comment that explains it.

A single generic helper taking delegates for the foreign key is the obvious way to shrink this further. I decide against it. The key properties do not follow one naming rule, since the tender's is DefaultTenderId, so every call would carry its own setter, and the asynchronous variant would need its own version anyway. Three plain blocks per helper are longer but readable, and they match the way this service already spells out each type.

The tempting extension is to keep the foreign key in step with the attached object in every case, not just for new ones. That would be a regression. Consider a configuration read with its Store, Id 3, where the caller then sets StoreId to 9 and updates without clearing Store. Under the present lines store 3 is modified and the configuration is saved with StoreId 9. Copying Store.Id back would silently undo the caller's choice and restore 3. Under the new lines store 3 has a non-zero Id, so it is modified and StoreId stays 9, exactly as now.

A caller who sets both a new Store with Id 0 and a different StoreId does see the key replaced by the stored record's id. I think that is the only sensible reading: attaching an unsaved object says the configuration should use it, and leaving the key elsewhere would create an orphan row. The doc comments should say so, because it is the one place where an update assigns a property of the model.

Ordering needs care. The foreign key must be set before the configuration is modified, so the related writes stay where they are, after the extended record and ahead of Modify on the configuration. They also stay after the unit of work is created, so a new tender and the configuration pointing at it belong to the same save. The order among the three remains item tax, store, tender, and the value each update method returns still comes from modifying the configuration alone.

I rely on Add returning something ToInt can turn into the real key at the moment it is called, before the final save. The service probably already depends on that when it creates a configuration with related objects, so I follow the same convention rather than invent another. It is also worth checking that Add leaves the generated id on the object itself; otherwise updating the same instance twice would store the related record a second time.

The callers I know of are not disturbed. The order service reads the first configuration through GetAll, and the store tests create one with a StoreId and no attached Store, so neither goes through these update lines. An update whose related objects are all absent or already stored makes the same base calls with the same arguments as before.

Tests should pin each outcome for both update methods. A new tender on a stored configuration should give one additional tender row and a configuration whose DefaultTenderId matches it when read back. A stored tender with a changed field should be modified with no extra row. The StoreId 9 with Store 3 case should keep 9, which guards against someone later synchronising the key too eagerly. Finally, a new store that collides with an existing one should be refused by the uniqueness check as an insert would be, with no row left behind.

@@ -379,8 +379,9 @@
 
         /// <summary>
         /// Returns 0 when cancelled or invalid; otherwise it returns the value from Modify on the
-        /// configuration. Related objects are modified in place, not added, so their ids stay as
-        /// they are.
+        /// configuration. Related objects that already have an id are modified in place and the
+        /// foreign keys stay as the caller set them. A related object without an id is added, and
+        /// the matching foreign key on the model is set to the id it receives.
         /// </summary>
         public int Update(ConfigurationModel model)
         {
@@ -398,20 +399,21 @@
             if (!IsValid(model))
                 return 0;
 
-            // insertCase is false here so the uniqueness check treats these as existing records.
+            // insertCase follows the write each object gets further down: true for a record that
+            // will be added, false for one that is already stored.
             if (model.ItemTax.NotNull())
             {
-                CheckUniqueConstraint<ItemTaxModel>(model.ItemTax, insertCase: false);
+                CheckUniqueConstraint<ItemTaxModel>(model.ItemTax, insertCase: IsNewRecord(model.ItemTax?.Id));
             }
 
             if (model.Store.NotNull())
             {
-                CheckUniqueConstraint<StoreModel>(model.Store, insertCase: false);
+                CheckUniqueConstraint<StoreModel>(model.Store, insertCase: IsNewRecord(model.Store?.Id));
             }
 
             if (model.Tender.NotNull())
             {
-                CheckUniqueConstraint<TenderModel>(model.Tender, insertCase: false);
+                CheckUniqueConstraint<TenderModel>(model.Tender, insertCase: IsNewRecord(model.Tender?.Id));
             }
 
             var uow = _dataContext.CreateUnitOfWork();
@@ -424,20 +426,7 @@
                 Modify<ConfigurationExtModel>((ConfigurationExtModel)model.ExtModel);
             }
 
-            if (model.ItemTax != null)
-            {
-                Modify<ItemTaxModel>(model.ItemTax);
-            }
-
-            if (model.Store != null)
-            {
-                Modify<StoreModel>(model.Store);
-            }
-
-            if (model.Tender != null)
-            {
-                Modify<TenderModel>(model.Tender);
-            }
+            WriteRelatedObjects(model);
 
             // The configuration row is modified after its related rows and the extended record,
             // all inside the same unit of work.
@@ -450,7 +439,8 @@
 
         /// <summary>
         /// Differs from Update in two ways: it first returns 0 when IsNullOrEmpty is true, and it
-        /// runs all three uniqueness checks whether or not each related object is set.
+        /// runs all three uniqueness checks whether or not each related object is set. Related
+        /// objects without an id are added and linked to the configuration, as in Update.
         /// </summary>
         public async Task<int> UpdateAsync(ConfigurationModel model)
         {
@@ -471,10 +461,11 @@
             if (!IsValid(model))
                 return 0;
 
-            // insertCase false marks these as existing records, as in Update.
-            await CheckUniqueConstraintAsync<ItemTaxModel>(model.ItemTax, insertCase: false);
-            await CheckUniqueConstraintAsync<StoreModel>(model.Store, insertCase: false);
-            await CheckUniqueConstraintAsync<TenderModel>(model.Tender, insertCase: false);
+            // insertCase is true only for records that will be added, as in Update; a related
+            // object that is not set is still checked with false.
+            await CheckUniqueConstraintAsync<ItemTaxModel>(model.ItemTax, insertCase: IsNewRecord(model.ItemTax?.Id));
+            await CheckUniqueConstraintAsync<StoreModel>(model.Store, insertCase: IsNewRecord(model.Store?.Id));
+            await CheckUniqueConstraintAsync<TenderModel>(model.Tender, insertCase: IsNewRecord(model.Tender?.Id));
 
             var uow = _dataContext.CreateUnitOfWork();
 
@@ -486,20 +477,7 @@
                 await ModifyAsync<ConfigurationExtModel>((ConfigurationExtModel)model.ExtModel);
             }
 
-            if (model.ItemTax != null)
-            {
-                await ModifyAsync<ItemTaxModel>(model.ItemTax);
-            }
-
-            if (model.Store != null)
-            {
-                await ModifyAsync<StoreModel>(model.Store);
-            }
-
-            if (model.Tender != null)
-            {
-                await ModifyAsync<TenderModel>(model.Tender);
-            }
+            await WriteRelatedObjectsAsync(model);
 
             var result = await ModifyAsync<ConfigurationModel>(model);
             uow.SaveChanges();
@@ -690,6 +668,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a related object still has to be added. An id of 0 means it was never
+        /// stored; null means there is no related object at all, which does not count as new.
+        /// </summary>
+        private static bool IsNewRecord(int? id)
+        {
+            return id == 0;
+        }
+
+        /// <summary>
+        /// Writes the related objects of a configuration that is being updated: new ones are added
+        /// and stored ones modified. It must run before the configuration row is modified, because
+        /// it sets the foreign keys of the added records.
+        /// </summary>
+        private void WriteRelatedObjects(ConfigurationModel model)
+        {
+            // A foreign key is assigned only for an added record. A caller may set StoreId to
+            // another store while the old Store is still attached, and that choice has to survive.
+            if (IsNewRecord(model.ItemTax?.Id))
+            {
+                model.ItemTaxId = Add<ItemTaxModel>(model.ItemTax).ToInt();
+            }
+            else if (model.ItemTax != null)
+            {
+                Modify<ItemTaxModel>(model.ItemTax);
+            }
+
+            if (IsNewRecord(model.Store?.Id))
+            {
+                model.StoreId = Add<StoreModel>(model.Store).ToInt();
+            }
+            else if (model.Store != null)
+            {
+                Modify<StoreModel>(model.Store);
+            }
+
+            if (IsNewRecord(model.Tender?.Id))
+            {
+                model.DefaultTenderId = Add<TenderModel>(model.Tender).ToInt();
+            }
+            else if (model.Tender != null)
+            {
+                Modify<TenderModel>(model.Tender);
+            }
+        }
+
+        /// <summary>
+        /// Async twin of WriteRelatedObjects with the same order and the same foreign key rule.
+        /// </summary>
+        private async Task WriteRelatedObjectsAsync(ConfigurationModel model)
+        {
+            if (IsNewRecord(model.ItemTax?.Id))
+            {
+                model.ItemTaxId = (await AddAsync<ItemTaxModel>(model.ItemTax)).ToInt();
+            }
+            else if (model.ItemTax != null)
+            {
+                await ModifyAsync<ItemTaxModel>(model.ItemTax);
+            }
+
+            if (IsNewRecord(model.Store?.Id))
+            {
+                model.StoreId = (await AddAsync<StoreModel>(model.Store)).ToInt();
+            }
+            else if (model.Store != null)
+            {
+                await ModifyAsync<StoreModel>(model.Store);
+            }
+
+            if (IsNewRecord(model.Tender?.Id))
+            {
+                model.DefaultTenderId = (await AddAsync<TenderModel>(model.Tender)).ToInt();
+            }
+            else if (model.Tender != null)
+            {
+                await ModifyAsync<TenderModel>(model.Tender);
+            }
+        }
+
         #endregion
 
         #endregion
